The transport selection window always opens with no row marked, even when the calling screen already holds a transport from an earlier choice, so the user has to find it again. Refilling the grid after a search, a type change or a reset also does nothing to keep the row the user had marked.

A caller should be able to say which transport is marked when the window opens, and the marked row should be kept across refills, reappearing once it is listed again. Excluded transports must never be marked, existing calls must work unchanged, and a cancel must still return no transport.

The constructor takes a data collection and an optional list of transports to hide, and nothing else. A caller that already holds a transport therefore has no way to pass it in, and the window cannot show which entry is in force. I know of two places that open this window and then store the result in a field of their own, `_filterTransport` and `_selectedTransport`, so the value to show on a second visit probably exists there already.

The second half of the need sits in `Filter`. It drops the excluded entries, makes a new list and hands that to `DataGridControls.AssignDataToDataGrid`. Nothing there looks at `DataGridTransport.SelectedItem` before the refill or sets it afterwards. Whether a marked row survives is left to the grid, and if the query builds fresh `Transport` objects, which it probably does, the old selected object is no longer among the items and the mark is lost.

Both needs come down to one thing: the window has to remember a transport and mark its row after each refill. I give it a field, `_rememberedTransport`, seeded from a new optional constructor parameter and updated from the grid just before the data is replaced. Opening and refiltering then share one path, because `Window_Loaded` already calls `Filter`. Marking the row directly in the constructor would not be enough, since the load step replaces what the constructor put in the grid.

I match by `Hashcode` and not by object reference. `Filter` and the constructor's exclusion list already treat that value as the identity of a transport, and the caller's object may well come from a different load than the rows in the grid. Assigning the caller's object straight to `SelectedItem` would only work if the grid happened to regard it as one of its own items. So I look through the grid's items for the one with the same `Hashcode` and mark that one.

Searching `DataGridTransport.Items` also settles exclusion without a second check. The hidden transports are gone before the grid is filled, so a caller that passes the same transport as both excluded and preselected gets a window with nothing marked. The same holds for a transport that the query does not return, for instance because it lies outside the user's warehouses: it is not forced into the list, it is simply not marked.

Take a grid with transports A, B and C and a caller that holds B. Under the present lines B cannot be passed, and the load step fills the grid without marking anything. With the new parameter set to B, `Filter` finds no selected row to remember, keeps B, fills the grid and marks the row whose `Hashcode` equals B's. It also scrolls to that row, because in a long list a mark below the visible part would help nobody.

Now let the user mark C and search for something that leaves only A and B. C is remembered before the refill, no item matches it, and `SelectedItem` is set to null, so no row is marked that the user did not choose. When the search is cleared, `SelectedItem` is null at the moment of remembering, which leaves C in place, and C is marked again once it is back in the grid. The price is that a row the user unmarks on purpose returns with the next refill. I accept that, because the mark is visible and one click changes it.

The preselected transport must not be written to `_currentTransport`. A caller reads `CurrentTransport` after the window closes, and a cancelled window should not look as if it returned something. Keeping the remembered transport in a separate private field leaves `Saved` and `CurrentTransport` to describe a confirmed choice only, and the comment on the new field says so.

For compatibility the new parameter comes last and defaults to null. The call with only the data collection and the call that also passes an exclusion list both still compile and mean what they mean today. When nothing has been passed and nothing marked, the new code returns before it touches the selection, so the first fill behaves as now. What such callers do notice is that a row marked by the user stays marked through a search, which is the wanted effect.

A test should open the window with a preselected transport that is a different object with the same `Hashcode` as a row and expect that row as `SelectedItem`. It should also cover a preselected transport that is excluded, a marked row that is filtered out and then returns, and a cancel after preselection with `CurrentTransport` still null. One thing to check in the running window is that the grid does not select a first row by itself when data is assigned, since such a selection would replace the caller's transport on load.

@@ -3,9 +3,10 @@
  * transport type, with any transports passed in as excluded hidden. The constructor loads the type
  * list, wires the filter buttons, builds the grid columns, translates the captions and binds the
  * save and cancel commands to keys. On load, Filter refills the grid from TransportSqlFilter,
- * limited to the current user's warehouses, and drops excluded entries by Hashcode. A confirmed
- * selection is stored in CurrentTransport and Saved is set before the window closes, so a caller
- * reads Saved afterwards to tell a choice from a cancel.
+ * limited to the current user's warehouses, and drops excluded entries by Hashcode. A caller may
+ * pass the transport to mark at the start, and the marked row is marked again after each refill
+ * that still lists it. A confirmed selection is stored in CurrentTransport and Saved is set before
+ * the window closes, so a caller reads Saved afterwards to tell a choice from a cancel.
  */
 using CyraRex.Buttons;
 using IxriNo.DataWarehouse;
@@ -40,6 +41,12 @@
         /// Transports to hide, matched by Hashcode. It is never null once the constructor has run.
         /// </summary>
         private List<Transport> _notVisibleTransport;
+        /// <summary>
+        /// Transport whose row is marked again after each refill, matched by Hashcode. It is only a
+        /// suggestion to the user and never reaches CurrentTransport without a save. It is null as
+        /// long as the caller passed none and no marked row was found before a refill.
+        /// </summary>
+        private Transport _rememberedTransport;
 
         public bool Saved { get { return _saved; } }
         public Transport CurrentTransport { get { return _currentTransport; } }
@@ -47,11 +54,19 @@
 
         public RoutedCommand CommandCancel = new RoutedCommand();
 
-        public TransportChooseHandler(DataCollection dataCollection, List<Transport> notVisibleTransport = null)
+        /// <summary>
+        /// Creates the window.
+        /// </summary>
+        /// <param name="dataCollection">Source of the transports, types and translations.</param>
+        /// <param name="notVisibleTransport">Transports to hide, or null to hide none.</param>
+        /// <param name="preselectedTransport">Transport to mark when the window opens, or null to
+        /// mark none. It is ignored while the grid does not list it.</param>
+        public TransportChooseHandler(DataCollection dataCollection, List<Transport> notVisibleTransport = null, Transport preselectedTransport = null)
         {
             InitializeComponent();
             _dataCollection = dataCollection;
             _notVisibleTransport = notVisibleTransport;
+            _rememberedTransport = preselectedTransport;
 
             // A null argument becomes an empty list so the Any checks need no null test. An empty
             // list hides nothing.
@@ -208,6 +223,34 @@
             }
         }
 
+        private void RememberSelectedTransport()
+        {
+            // With no row marked, the transport remembered before stays in place. A row that one
+            // search hides is therefore marked again once a later search lists it.
+            Transport selectedTransport = DataGridTransport.SelectedItem as Transport;
+            if (selectedTransport != null)
+            {
+                _rememberedTransport = selectedTransport;
+            }
+        }
+
+        private void SelectRememberedTransport()
+        {
+            if (_rememberedTransport == null)
+            {
+                return;
+            }
+
+            // The refilled grid may hold other objects for the same transports, so the row is
+            // looked up by Hashcode. Without a match nothing is marked.
+            Transport listedTransport = DataGridTransport.Items.OfType<Transport>().FirstOrDefault(t => t.Hashcode == _rememberedTransport.Hashcode);
+            DataGridTransport.SelectedItem = listedTransport;
+            if (listedTransport != null)
+            {
+                DataGridTransport.ScrollIntoView(listedTransport);
+            }
+        }
+
         private void Filter()
         {
             // A null SelectedItem casts to a null TransportType when no type is chosen. The search
@@ -216,7 +259,10 @@
             // Exclusion is applied after the query. For example, if the query returns 5 transports
             // and one shares a Hashcode with an excluded entry, the grid shows 4.
             transports = transports.Where(t => !_notVisibleTransport.Any(nt => nt.Hashcode == t.Hashcode)).ToList();
+            // The marked row is read before the grid loses its old items and set on the new ones.
+            RememberSelectedTransport();
             DataGridControls.AssignDataToDataGrid(DataGridTransport, transports);
+            SelectRememberedTransport();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -224,7 +270,8 @@
             try
             {
                 // Running Filter here replaces whatever the constructor put in the grid with the
-                // query result, minus the excluded transports.
+                // query result, minus the excluded transports. It also marks the transport the
+                // caller preselected, if the result lists it.
                 Filter();
                 // The splash screen is stopped only after the first fill, and Activate then brings
                 // this window to the front.
